Tapping an anti-air tower that belongs to another player opens the same context menu as our own towers, offering Reposition, Upgrade or Finish. None of these make sense for a tower we do not own. Such towers should offer Info only.

When the tower is clicked, OnShowContextMenu builds its flag set from two things only: whether the instance is upgrading, and whether its definition has a non-empty m_upgradeID. Ownership is never checked there. OnCheckState already separates the local player's towers from other players' towers with m_towerInstance.IsLocalPlayer(), and it shows the others only as Damaged or Armed. The context menu ignores that split, so a foreign tower gets Reposition and maybe Upgrade, or Finish while it is upgrading. A player could then try to act on a building they do not control.

I want the ownership check in OnShowContextMenu itself rather than in OnClick. OnShowContextMenu is a Unity message handler and can probably be reached by other paths than OnClick, so guarding it there covers every route. Dropping the click entirely for foreign towers would also lose the Info entry, and inspecting an opponent's defence is still useful. So the new first branch builds a set holding only ViewBaseScreen.ContextMenuItems.Info and shows it through the same ViewBaseScreen call the other branches use. The existing upgrading and non-upgrading branches become the local-player cases, unchanged. I also update the summary above the method, since it currently describes the menu as depending only on the upgrade state and definition.

Here are two examples for a tower owned by someone else whose definition has upgrade id "x". If it is not upgrading, the present code offers Info, Reposition and Upgrade, and the new code offers Info alone. If it is upgrading, the present code offers Info and Finish, and the new code offers Info alone. For the local player's towers nothing changes: upgrading still gives Info and Finish, and otherwise Info and Reposition, plus Upgrade when the id is non-empty.

The ownership check comes before the upgrade check, so a foreign tower that is upgrading still gets the Info-only menu. The m_building.enabled guard in OnClick stays as it is. A test should pin down three cases: a non-local tower receives exactly Info whether or not it is upgrading; a local upgrading tower still receives Info and Finish; and a local idle tower with an upgrade id still receives Info, Reposition and Upgrade.

@@ -108,13 +108,21 @@
     }
 
     /// <summary>
-    /// Builds a flag set for the shared ViewBase screen. An upgrading tower gets Info and Finish.
+    /// Builds a flag set for the shared ViewBase screen. A tower of another player gets Info only.
+    /// For the local player, an upgrading tower gets Info and Finish.
     /// Otherwise it gets Info and Reposition, plus Upgrade when the definition has a non-empty
     /// upgrade id; an id of "x" gives Info, Reposition and Upgrade.
     /// </summary>
     void OnShowContextMenu()
     {
-        if (m_towerInstance.IsUpgrading())
+        if (!m_towerInstance.IsLocalPlayer())
+        {
+            // Towers of other players can only be inspected, not moved, upgraded or finished.
+            ViewBaseScreen.ContextMenuItems contextMenuItems =
+                ViewBaseScreen.ContextMenuItems.Info;
+            FEScreenManager.Instance().FindScreenComponent<ViewBaseScreen>("ViewBase").ShowContextMenu(contextMenuItems);
+        }
+        else if (m_towerInstance.IsUpgrading())
         {
             ViewBaseScreen.ContextMenuItems contextMenuItems =
                 ViewBaseScreen.ContextMenuItems.Info |
